Whether a resource lock has run out currently depends on which clock is asked. Claiming a single lock compares the expiry with the application server's clock, claiming several at once compares it with the database clock, and both store an expiry taken from the application server's clock. If those clocks drift apart, a lock that is still held can be handed to someone else, or a new lock can be stored already expired. Both kinds of claim should measure and judge lock lifetimes by the database clock alone. Stored expiries stay in UTC, and method signatures stay unchanged.

A lock's lifetime only means something if the clock that writes Expires is also the clock that later reads it. At present that isn't so. ClaimLock reads the row, converts its Expires value and tests DateTime.UtcNow >= expires, which is the clock of whichever process is running. The multi-lock claim filters with Expires > SYSUTCDATETIME(), which is the database clock. Both then insert an @expires value computed with DateTime.UtcNow.AddSeconds, so the process clock is used again for writing. The existing comment above the multi-lock SELECT even admits that expiry can differ between the two methods.

The drift does real damage when a process runs fast. Say the database reads 12:00:00 and an accurate server claims a lock for 30 seconds, storing 12:00:30. Five seconds later a second server, whose clock is 40 seconds ahead, calls ClaimLock for the same key. Its DateTime.UtcNow is 12:00:45, the comparison is true, and it deletes the live row and takes the lock with 25 seconds still to run. With the database judging, the time is 12:00:05, the row is still live, and the second caller gets no lock.

A slow process causes the opposite problem through the write. Suppose a server 40 seconds behind inserts a claim with a Length of 30 while the database reads 12:00:00. It stores 11:59:50, which is already in the past for the multi-lock SELECT. The very next claim through that path finds no live row and goes ahead. Adding the length to the database's own time stores about 12:00:30 instead, and the claim is honoured for the full half minute.

So both halves have to move together. If I only fixed the comparison in ClaimLock, a slow server would still write expiries that are too early, and a fast one would write expiries that are too late. I could go the other way and pass DateTime.UtcNow into the multi-lock SELECT, but that only makes the two methods agree within one process; two servers with different clocks would still disagree about the same row. The database is the one party every claim goes through, and SYSUTCDATETIME() is already in use here, so it is the natural reference.

I want the rule written once rather than retyped in each statement, because two separately written rules are how this split arose. Two private constants do that: one holds the condition for a live lock, the other the expression for a new expiry, built with DATEADD over @length_seconds. Both are fixed SQL text, and the caller's values still travel as parameters. For the multi-lock SELECT the resulting text is the same as today, so its outcome for a given row doesn't change.

For ClaimLock I have the query return a computed IsLive column instead of fetching Expires and comparing in C#. The CASE yields the integer 1 or 0, so the reader can cast it to int directly, and an absent row still goes to the existing else branch and creates the lock. Reading the database time back and comparing it in the process would also work, but it brings in date conversion for no gain. The UPDLOCK and HOLDLOCK hints must stay on the table, since they are what serializes two claims for the same key.

One subtlety is that SQL Server evaluates SYSUTCDATETIME() once for the statement, when it starts. If the SELECT then waits behind another claim, its notion of now is slightly old. That errs on the safe side: a lock that ran out during the wait may still be called live and the claim refused, but a live lock is never called expired. The boundary doesn't move either. Expires equal to the current time is reclaimable today under the >= test, and a strict > for live gives the same answer.

The length passes through as a number of seconds. In ClaimLock it is length_seconds, added to the command next to the user and machine. In the loop it is claim.Length, and because the parameters are cleared on every pass, @length_seconds has to be added again for each insert, as @expires was. DATEADD drops any fraction of a second; Length is probably a whole number, but its type should be checked. The column type of Expires also deserves a look, though SQL Server converts the DATEADD result to the usual date types on insert.

Callers see the same signatures, and the repository is still registered as the scoped IResourceLockRepository. What they can notice is that on a server with a drifting clock a claim may now be refused or granted where it wasn't before, and that stored expiries follow the database. Rows written before the upgrade keep their old expiry and are simply judged by the database clock until they run out.

A test should run against a real SQL Server, since the logic now lives in the SQL. It should store a row with Expires a few seconds ahead of the database time and check that both kinds of claim refuse it, then one with Expires in the past and check that both replace it. It should also claim with a known length and compare the stored Expires with SYSUTCDATETIME() read from the same database, within a small tolerance, for two claims of different lengths in a single call.

@@ -23,6 +23,18 @@
     readonly ApplicationDbContext _dbContext;
 
     /// <summary>
+    /// Holds for a lock that has not run out yet. ClaimLock and ClaimAllLocks both judge by it, on
+    /// the database clock, so servers whose own clocks disagree still agree on when a lock ends.
+    /// </summary>
+    const string LiveLockCondition = "Expires > SYSUTCDATETIME()";
+
+    /// <summary>
+    /// Expiry of a lock inserted now, @length_seconds ahead on the same database clock that
+    /// LiveLockCondition compares against.
+    /// </summary>
+    const string NewExpiryExpression = "DATEADD(second, @length_seconds, SYSUTCDATETIME())";
+
+    /// <summary>
     /// Returns the context's own connection, so raw commands run on the same connection the EF
     /// transaction was started on; the cast assumes the SQL Server provider.
     /// </summary>
@@ -82,7 +94,13 @@
                     // UPDLOCK with HOLDLOCK keeps the row, or the empty key range, locked until
                     // commit, so two concurrent claims for the same key are serialized instead of
                     // both seeing no row and both inserting.
-                    cmd.CommandText = "SELECT * FROM ResourceLocks WITH (UPDLOCK, HOLDLOCK) WHERE Resource = @resource AND ResourceId = @resource_id";
+                    //
+                    // SYSUTCDATETIME() is fixed when the statement starts. A claim that waits here
+                    // for another one may call a just expired lock live, but never a live one
+                    // expired.
+                    cmd.CommandText = "SELECT CASE WHEN " + LiveLockCondition + " THEN 1 ELSE 0 END AS IsLive " +
+                                      "FROM ResourceLocks WITH (UPDLOCK, HOLDLOCK) " +
+                                      "WHERE Resource = @resource AND ResourceId = @resource_id";
                     cmd.Parameters.AddWithValue("@resource", resource);
                     cmd.Parameters.AddWithValue("@resource_id", resource_id);
 
@@ -90,10 +108,9 @@
                     
                     using (SqlDataReader rdr = cmd.ExecuteReader()) {
                         if (rdr.Read()) {
-                            var expires = SqlServerUtils.SqlValueToDateTime(rdr["Expires"]);
                             // A lock claimed for 30 seconds becomes reclaimable from the 30th
-                            // second onward, compared against this process's clock.
-                            createLock = DateTime.UtcNow >= expires;
+                            // second onward, compared against the database clock.
+                            createLock = (int)rdr["IsLive"] == 0;
                             if (createLock) {
                                 _logger.LogInformation("Expired lock will be reclaimed: {0}-{1} by {2} on {3}", resource, resource_id, user, machine);
                             }
@@ -114,10 +131,10 @@
             
                         // then insert
                         cmd.CommandText = @"INSERT INTO ResourceLocks (Resource, ResourceId, [User], Machine, Expires) 
-                                                VALUES (@resource, @resource_id, @user, @machine, @expires)";
+                                                VALUES (@resource, @resource_id, @user, @machine, " + NewExpiryExpression + ")";
                         cmd.Parameters.AddWithValue("@user", user);
                         cmd.Parameters.AddWithValue("@machine", machine);
-                        cmd.Parameters.AddWithValue("@expires", DateTime.UtcNow.AddSeconds(length_seconds));
+                        cmd.Parameters.AddWithValue("@length_seconds", length_seconds);
                         cmd.ExecuteNonQuery();
             
                         _logger.LogInformation("Lock claimed: {0}-{1} by {2} on {3}", resource, resource_id, user, machine);
@@ -161,10 +178,9 @@
                         return $"(Resource = @claim_resource{i} AND ResourceId = @claim_resource_id{i})";
                     }));
 
-                    // This compares against the database UTC clock (SYSUTCDATETIME()), while
-                    // ClaimLock compares against DateTime.UtcNow on the server process. Expiry can
-                    // therefore differ between the two methods.
-                    cmd.CommandText = "SELECT Id FROM ResourceLocks WHERE (Expires > SYSUTCDATETIME()) AND ( " + where_clause + " )";
+                    // The same condition on the same database clock as in ClaimLock, so a lock that
+                    // one method treats as expired is expired for the other as well.
+                    cmd.CommandText = "SELECT Id FROM ResourceLocks WHERE (" + LiveLockCondition + ") AND ( " + where_clause + " )";
                     _logger.LogDebug(cmd.CommandText);  
 
                     bool createLocks = false;
@@ -186,7 +202,7 @@
                         foreach (var claim in claims) {
                             // then insert
                             cmd.CommandText = @"INSERT INTO ResourceLocks (Resource, ResourceID, [User], Machine, Expires) 
-                                                VALUES (@resource, @resource_id, @user, @machine, @expires)";
+                                                VALUES (@resource, @resource_id, @user, @machine, " + NewExpiryExpression + ")";
                             // Clearing drops the @claim_ parameters and the previous iteration's
                             // values, so each insert can add the same parameter names again.
                             cmd.Parameters.Clear();
@@ -194,9 +210,9 @@
                             cmd.Parameters.AddWithValue("@resource_id", claim.ID);
                             cmd.Parameters.AddWithValue("@user", claim.User);
                             cmd.Parameters.AddWithValue("@machine", claim.Machine);
-                            // Each claim gets its own expiry from its Length, taken from the
-                            // process clock at the moment of its insert.
-                            cmd.Parameters.AddWithValue("@expires", DateTime.UtcNow.AddSeconds(claim.Length));
+                            // Each claim gets its own expiry from its Length, counted on the
+                            // database clock from the moment of its insert.
+                            cmd.Parameters.AddWithValue("@length_seconds", claim.Length);
                             cmd.ExecuteNonQuery();
             
                             _logger.LogInformation("Lock claimed: {0}-{1} by {2} on {3}", claim.Resource, claim.ID, claim.User, claim.Machine);
